Applying saved settings is all or nothing. A settings file made on another computer or in another country also overwrites the print image path, which may not exist on this machine, and the currency, which may be wrong for this user. Anyone who wants the remaining settings has to take these two along and repair them afterwards. Callers should be able to apply saved settings while keeping the current print image path, the current currency, or both. Applying without saying anything special must do what it does today, and saved settings files must keep their format.

ApplySettings takes no argument and writes every stored value into the statics. Two of those values differ in kind from the rest. PrintImagePath is a path on one computer's disk, and CurrencyCultureId reflects where the user works. When the stored settings come from somewhere else, both assignments still run unconditionally, and SetCurrencyInfo then runs on the foreign culture id. The method gives its caller no way to ask for anything less.

A caller could work around this by remembering TDeclarations.PrintImagePath and TIndicationSettings.CurrencyCultureId, applying, and putting them back. For the currency that is a trap. SetCurrencyInfo has already run with the foreign id by then, so the caller would also have to know to call it again after restoring. The comment beside that call says it must see the id assigned just above it, which tells me the two belong together. The choice therefore belongs inside ApplySettings, where the pair can be skipped or run as one.

I express the choice as a small flags enum, LocalSettings, nested in SettingsInfo, with PrintImagePath and Currency as its two groups and None for neither. An overload of ApplySettings takes the groups to keep. Naming what to keep, and not what to apply, means a setting that belongs to neither group needs no extra condition and cannot be forgotten by a caller. Two bool parameters would also work, but a call with two bare literals says little about which is which. I leave the pipe size flags out of the enum: they describe how sizes are presented, not a particular machine, and the rule that EU sizes win over EN 12735-1 is simplest when both are always written together.

Take a running program with the image path C:\img\a.png and culture id 1031, and stored settings holding D:\old\b.png and 1033. Today ApplySettings() leaves D:\old\b.png and 1033 behind, and the currency information is set up from 1033. With ApplySettings(LocalSettings.PrintImagePath) the path stays C:\img\a.png while the culture id becomes 1033 and SetCurrencyInfo runs. With both groups combined, the path and 1031 both stay and SetCurrencyInfo is not called, while a value such as ShowRoomNames is still taken from the stored settings.

Existing callers matter here. SaveLoadHelper deserializes a SettingsInfo with XmlSerializer, serializes a fresh one from GetInstance, and also calls ApplySettings() on a fresh instance. The parameterless method therefore stays as a real method that passes LocalSettings.None, which I prefer to an optional parameter because already compiled callers and any delegate made from the method still find the same signature. With None both conditions hold, so every assignment happens in the same order as now and SetCurrencyInfo is still the final step. The enum is only a nested type and a parameter type, not a field, so it adds nothing to the XML.

Skipping SetCurrencyInfo when the currency is kept is deliberate. The culture id has not changed, so whatever was set up from it earlier should still fit; I infer that from the name and the comment, and the method itself is worth a quick check. A keep value with bits outside the two groups simply has no effect, because each condition tests only its own bit. The opening comment of the file says ApplySettings writes the stored values back, which is no longer the whole story, so it has to mention the exception.

A test should give the statics one set of values, build a snapshot, change the statics, and then apply. It should pin down four cases: no argument restores everything, keeping the path leaves only the path at its changed value, keeping the currency leaves only CurrencyCultureId, and combining both leaves both. Each case should also check an unrelated setting such as AutoSaveInternal, to show that it is still restored. One serialization check that the output has no element for the enum would protect the file format.

@@ -1,7 +1,7 @@
 /*
  * Snapshots the static settings held in TIndicationSettings and TDeclarations into a serializable
  * object. Field initializers read those statics whenever an instance is created, and ApplySettings
- * writes the stored values back.
+ * writes the stored values back, except for any LocalSettings the caller asks to keep.
  */
 using System;
 
@@ -27,6 +27,17 @@
         public int CurrencyCultureId = TIndicationSettings.CurrencyCultureId;
         public bool IncludeLorvolinLogo = TIndicationSettings.IncludeLorvolinLogo;
 
+        /// <summary>
+        /// Settings tied to one computer or user, which ApplySettings can leave untouched.
+        /// </summary>
+        [Flags]
+        public enum LocalSettings
+        {
+            None = 0,
+            PrintImagePath = 1,
+            Currency = 2
+        }
+
         private SettingsInfo()
         {
 
@@ -42,12 +53,24 @@
 
         public void ApplySettings()
         {
+            ApplySettings(LocalSettings.None);
+        }
+
+        /// <summary>
+        /// Writes the stored values back, except for the settings named in <paramref name="keep"/>,
+        /// which stay as they currently are in the program.
+        /// </summary>
+        public void ApplySettings(LocalSettings keep)
+        {
             TIndicationSettings.ShowRoomNames = ShowRoomNames;
             TIndicationSettings.EU_Pipe_Sizes = EuPipeSizes;
             // EU sizes take priority: if both flags are saved as true, EU stays on and EN 12735-1
             // is turned off.
             TIndicationSettings.EN12735_1_Pipe_Sizes = !TIndicationSettings.EU_Pipe_Sizes && En127351PipeSizes;
-            TDeclarations.PrintImagePath = PrintImagePath;
+            if ((keep & LocalSettings.PrintImagePath) == 0)
+            {
+                TDeclarations.PrintImagePath = PrintImagePath;
+            }
             TIndicationSettings.singlePhase = SinglePhase;
             TIndicationSettings.threePhase = ThreePhase;
             TIndicationSettings.BackgroundColors = BackgroundColors;
@@ -55,9 +78,12 @@
             TIndicationSettings.IncludeLorvolinLogo = IncludeLorvolinLogo;
             TIndicationSettings.AutoSaveInternal = AutoSaveInternal;
             TIndicationSettings.CapacityRatioLimitationEnabled = CapacityRatioLimitationEnabled;
-            TIndicationSettings.CurrencyCultureId = CurrencyCultureId;
-            // Called last so it sees the CurrencyCultureId assigned just above.
-            TIndicationSettings.SetCurrencyInfo();
+            if ((keep & LocalSettings.Currency) == 0)
+            {
+                TIndicationSettings.CurrencyCultureId = CurrencyCultureId;
+                // Called last so it sees the CurrencyCultureId assigned just above.
+                TIndicationSettings.SetCurrencyInfo();
+            }
         }
     }
 }
